An attack wave handled by the generic enemy handler pays a flat 100 points for each unit destroyed, whether it was shot down or rammed the player. Nothing rewards the player for wiping out an entire wave. A wave whose every unit was shot down ends exactly like one where most units slipped away. We want a one-off clear bonus, scaled to the size of the wave, paid when the last unit of a fully shot-down wave falls. Ramming or letting a unit escape should forfeit it. Waves with no units should never pay it.

Today the handler reads UnitCount in Initialize into m_nUnitCount and counts it down once per spawn in Update. By the time a wave is running, that field only says how many units are still to come. It no longer says how big the wave was. Nothing in the class remembers the original size, and nothing records how units left the list. So the handler cannot tell a wave that was wiped out from one that merely ran its course.

Units leave m_enemyUnitList by three paths. The removal loop in Update drops any unit whose IsAlive() is false, silently and without score. DestroyUnit removes a unit with an explosion, a sound and 100 points. It is reached from two places. One is EnemyUnitHandleCollision, when a bullet drops the unit's energy to 0 or below. The other is EnemyUnitHandleCollisionWithPlayer, which destroys the unit whatever its energy and still pays the 100 points. Only the first of these is the player shooting something down, and only that one should count toward a clear.

I need two new pieces of state. m_nTotalUnitCount is the wave size, copied from m_nUnitCount right after it is read in Initialize. m_nUnitsShotDown is zeroed there too. The count goes up only in the else branch of EnemyUnitHandleCollision, right after DestroyUnit. I keep the increment out of DestroyUnit itself, because the ramming handler shares it and ramming must not count. The per-unit 100 points stay where they are, so per-kill scoring is unchanged.

The clear test is small. The bonus is due when nothing is left to spawn and the shot-down count equals the total. Every spawned unit leaves the list at most once, so the shot-down count can never pass the number spawned. When it reaches the total, every unit has been spawned and every one was shot down. That means the list is empty and IsAlive is about to turn false. The equality is reached at most once, on the final kill, so the bonus cannot be paid twice and I need no separate flag. I still keep the m_nUnitCount == 0 check, so the condition reads as its intent.

The check has to run inside the collision handler, not in Update. When the last unit is shot down, IsAlive goes false in that same call. The owning manager probably drops a handler once it stops being alive, so a check deferred to the next Update might never run. I put the check in a small private method, CheckWaveCleared, called right after the count goes up.

A wave configured with zero units needs care. It probably appears among the waves the rule tests add with this handler and asteroid units. With a total of 0 the equality 0 == 0 holds trivially. No collision can ever reach the handler, since the list stays empty, so the method would never be called anyway. I still return early when m_nTotalUnitCount is 0 or less, so that state can never report a cleared wave. The same guard covers a negative UnitCount from a bad config. Update treats that as "nothing to spawn", and it must not look like a perfect clear either.

For the amount I use a private constant of 50 per unit, multiplied by the wave size. That keeps the bonus in proportion to the effort, and it stays at half a kill per unit, so it never outweighs the kills themselves. Take a wave with UnitCount 5 where every unit is shot down. Today the player gets five times 100, which is 500. With the change the fifth kill adds 50 times 5 on top, for 750 in total. Take a wave of 1 whose single unit is shot. Today that pays 100; with the change it pays 150. The same wave of 1 where the unit rams the player still pays exactly 100, because ramming never raises the shot-down count.

I also considered reading the bonus size from the wave's property bag next to Model and UnitCount. Every key read there today is required. Adding a new required key would break existing wave definitions, including the ones the rule tests build. I have no safe optional read to hand. A class constant keeps existing configs working untouched. It can move into the bag later if a designer wants per-wave bonuses.

I also considered a flag set whenever a unit is lost through the Update removal loop or a ram. That would mean touching three paths and keeping them in sync. Counting the one positive path is enough: any unit that leaves another way simply keeps the shot-down count short of the total forever. The removal loop stays as it is. Its comment gains a note that units removed there never count toward the bonus.

There is one subtle case. A unit whose IsAlive() has turned false may still sit in the list until the next Update removes it. If a bullet drops its energy to 0 or below in that window, it goes through DestroyUnit and counts as shot down. The player did destroy it with a bullet, so counting it seems fair. How often collision detection visits such units is probably up to the manager and still has to be checked, but it does not affect correctness of the once-only payment.

Other code may want to know whether a wave was cleared, for instance to show a message. So I expose read-only TotalUnitCount, UnitsShotDown and WaveCleared properties. WaveCleared uses the same condition as the payment, including the guard for empty waves. None of the existing overrides change signature, so callers that add waves with this handler compile and behave as before, apart from the extra score when a wave is cleared.

Comments need mending in a few places. The file header now describes the bonus and how it is forfeited. The ramming handler's comment says the unit still pays 100 points; it now adds that ramming does not count toward the clear. The new constant and counters get short comments in the same style as the existing ones.

A test should pin down four things. Shooting down every unit of a wave of N adds 100 times N plus 50 times N. Ramming any one unit leaves the score at 100 per destroyed unit, with no bonus. A zero-unit wave never reports WaveCleared. A wave where a unit dies on its own, removed in Update, ends with UnitsShotDown below TotalUnitCount and no bonus.

@@ -6,6 +6,9 @@
  * m_unitHandlerClassName and appends it to the shared m_enemyUnitList. The collision handlers
  * address units by their index in that same list. The handler stays alive while units remain to be
  * spawned or in the list.
+ * When every unit the wave spawns is shot down by bullets, the final kill also pays a one-off wave
+ * clear bonus scaled to the wave size. A unit that rams the player or is removed because it died
+ * on its own forfeits that bonus for the whole wave. A wave with no units never pays it.
  */
 using System;
 using System.Runtime.Remoting;
@@ -29,6 +32,17 @@
         private int m_nUnitCount;
         private float m_fUnitSpawnInterval;
         private float m_fLastUnitSpawnTick;
+        // Wave size as configured. m_nUnitCount is counted down per spawn, so it cannot tell how
+        // big the wave was once spawning has started.
+        private int m_nTotalUnitCount;
+        // Units destroyed by bullets. Rammed units and units removed in Update are not counted.
+        private int m_nUnitsShotDown;
+        #endregion
+
+        #region Constants
+        // Clear bonus per unit in the wave, paid once when the last unit of a fully shot-down wave
+        // falls. A wave of 5 pays 250 on top of its 500 kill points.
+        private const int WaveClearBonusPerUnit = 50;
         #endregion
 
         public EnemyAIHandler_Generic()
@@ -51,6 +65,11 @@
             // create.
             m_nUnitCount = m_cfgPropertyBag.GetValue<int>("UnitCount", XMLPropertyBagValueType.vtInteger);
             m_fUnitSpawnInterval = m_cfgPropertyBag.GetValue<float>("UnitSpawnInterval", XMLPropertyBagValueType.vtFloat);
+
+            // Remember the wave size before spawning counts m_nUnitCount down, so the clear bonus
+            // can compare kills against it.
+            m_nTotalUnitCount = m_nUnitCount;
+            m_nUnitsShotDown = 0;
         }
         public override void Start(Vector3 pPlayerPosition)
         {
@@ -81,7 +100,8 @@
                 }
             }
             // The index advances only for survivors, because RemoveAt shifts later units down one
-            // slot. Dead units are removed without a final Update.
+            // slot. Dead units are removed without a final Update. A unit removed here was not
+            // shot down, so it never counts toward the wave clear bonus.
             for(int i=0; i<m_enemyUnitList.Count; )
             {
                 EnemyUnitBase pUnit = m_enemyUnitList[i];
@@ -144,6 +164,24 @@
 
             m_enemyUnitList.RemoveAt(pEnemyID);
         }
+        /// <summary>
+        /// Pays the wave clear bonus once every unit of the wave has been spawned and shot down.
+        /// Each unit leaves the list only once, so the shot-down count reaches the total at most
+        /// once, on the final kill, and the bonus cannot be paid twice.
+        /// </summary>
+        private void CheckWaveCleared()
+        {
+            // A wave configured with no units has nothing to clear and never pays a bonus.
+            if (m_nTotalUnitCount <= 0)
+            {
+                return;
+            }
+
+            if (m_nUnitCount == 0 && m_nUnitsShotDown == m_nTotalUnitCount)
+            {
+                SkyBurnerGlobal.AddScore(WaveClearBonusPerUnit * m_nTotalUnitCount);
+            }
+        }
         public override void EnemyUnitHandleCollision(int pEnemyID, SkyBurnerBulletBase pBullet)
         {
             // OnCollision lowers the energy before it is tested, so a hit that drops it to 0 or
@@ -157,17 +195,48 @@
             else
             {
                 DestroyUnit(pEnemyID);
+
+                // Only bullet kills count toward the clear bonus. The check runs here, because the
+                // handler stops being alive as soon as the last unit is removed.
+                m_nUnitsShotDown++;
+                CheckWaveCleared();
             }
         }
         public override void EnemyUnitHandleCollisionWithPlayer(int pEnemyID, StarFighter pPlayerStarFighter)
         {
             // Ramming the player destroys the unit whatever its energy and still awards the 100
-            // points.
+            // points, but it is not a shoot-down, so the wave can no longer pay its clear bonus.
             DestroyUnit(pEnemyID);
         }
         public override bool IsAlive()
         {
             return m_nUnitCount > 0 || m_enemyUnitList.Count > 0;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of units the wave was configured to spawn.
+        /// </summary>
+        public int TotalUnitCount
+        {
+            get { return m_nTotalUnitCount; }
+        }
+        /// <summary>
+        /// Number of units destroyed by bullets so far. Rammed units and units that died on their
+        /// own are not included.
+        /// </summary>
+        public int UnitsShotDown
+        {
+            get { return m_nUnitsShotDown; }
+        }
+        /// <summary>
+        /// True once every unit of a non-empty wave has been shot down, which is when the clear
+        /// bonus is paid.
+        /// </summary>
+        public bool WaveCleared
+        {
+            get { return m_nTotalUnitCount > 0 && m_nUnitCount == 0 && m_nUnitsShotDown == m_nTotalUnitCount; }
         }
         #endregion
     }
